In the address book page, picks are easily lost before they are saved. Ticking contacts and then running another search, or switching between the company book and the mail-server book, forgets the boxes ticked on the page being left, and Save only returns recipients found in the list currently loaded. Users sending to several contacts must save after every search. Picks should last through searches and book switches, show as ticked again when their row reappears, and all be added on Save from both books, with those in the current list first and in its order.

The page keeps the user's picks as a list of AddressID strings under one ViewState key, SELECTED_CONTACT_ITEM. The two paging handlers walk the grid rows before they rebind and put each ticked id into that list, or take an unticked one out. That is enough as long as the user only pages through one loaded list.

Two other actions leave the shown rows without that step. btnSearch_Click begins with its exAB flag and the page index, and the two book buttons set _currentAB and reset the page index, all without looking at the checkboxes. Whatever is ticked on the page at that moment never reaches the kept ids unless an earlier paging step has already put it there.

Collecting the ticks in those handlers is necessary but not sufficient. On save, recList is either Session["AB"] or Session["EAB"] depending on the active book, and a kept id absent from that list adds nothing, as the comment above the matching loop says. A search of the company book probably reloads Session["AB"] with only the matching rows, so an id picked under an earlier search is kept but has nothing left to match against.

Take the company book with a search for "north", where the user ticks id 41, then a search for "south", where they tick id 77, then Save. Under the present lines 41 is never collected, because the search does not read the checkboxes. Had the user paged in between, 41 would be kept, but the list then holds only the "south" rows, so it would still be skipped. Either way only 77 is added.

Under the new lines the search first collects 41 together with its recipient, and the save collects 77. The loop over the active list adds 77, and AddStoredPicks then finds 41 in the kept ids, sees it is not in recList and adds the stored recipient. The result is 77 followed by 41.

The recipient therefore has to be remembered at the moment it is picked, while its list is still at hand. I do this in PersistRowContact, which every collecting path can share: it finds the id in the active book's session list and stores that FXRecipient by id. Querying the company book again on save would be the alternative, but it costs another round trip and does nothing for mail-server contacts without a second fetch.

I keep the stored recipients in the session rather than in ViewState. The address lists already live in the session as FXRecipient objects, so this asks nothing new of that type, whereas ViewState would require it to be serializable in every setup and would send names and fax numbers back and forth with the page. ViewState still holds only ids, and those ids alone decide what counts as picked.

That split also settles what happens to leftovers. Unticking a row removes its id and leaves the stored recipient behind, which is harmless because AddStoredPicks starts from the ids. I deliberately do not empty the store when the page is first opened: a second tab in the same session would then wipe the picks of the first. The cost is at most one entry per contact the user has ticked during the session, and ticking a contact again overwrites its entry with the fresh one.

The ids also have to be separated by book. With one shared list, an id from the database that happened to equal one from the mail server would tick the wrong row or save the wrong contact once picks can span both. GetSelectedContactItem builds the ViewState key from the book code, and SelectedContactItem stays as the view of the active book, so code that reads it keeps working on the list for the rows being shown.

Timing matters in the book buttons. The row scan uses _currentAB both to choose the id list and to choose the session list, so it must run before _currentAB is assigned; otherwise company ids would land among the mail-server picks. In the search handler it must run first as well, before any reload can replace the list that holds the ticked rows. I put the scan in one method, PersistPageSelection, and let the two paging handlers use it in place of their identical loops.

Order deserves care, because a user who picks from one unfiltered book should see no difference. The existing loop over recList remains the first source, so those picks still come out in the book's order. Picks outside that list come next, in the order they were collected, first the active book's and then the other book's. With id 41 ticked in the company book and a contact "m5" ticked after switching to the mail-server book, the present lines save only "m5", and the new ones save "m5" and then 41.

If the session no longer holds a list for the active book when the rows are scanned, PersistRowContact keeps the id and stores no recipient, so a search can still go ahead and load a fresh list. An id that ends up with no stored recipient is skipped on save, just as an unmatched id is today. I use FindIndex rather than comparing a found item with null, which gives a plain answer about whether the id is in the list.

The page is reached by a redirect from the main menu, and an existing test opens it while logged in and posts btnEXAB straight away. Nothing is ticked at that point, so the added scan only tries to remove ids that were never kept, and the switch goes on as before.

A test should tick a contact under one company search, search for something else, tick another and save, expecting both recipients with the current list's pick first. A second should tick one contact in each book and expect both, and should also switch back before saving to see the first tick restored. A third should untick a contact after returning to its row and expect it to be absent, since its stored recipient is still around. Picks made only by paging through one book should come out in the book's order, each once.

@@ -4,9 +4,10 @@
  * and visibility; the other is the user's contacts fetched from the mail server. Each book is
  * loaded into the session (AB or EAB), and DataBindGrid binds the active one, chosen by a
  * ViewState flag, to a paged grid and sets up the pager. Ticked rows are tracked by AddressID in a
- * ViewState list, which each paging handler and the save update from the current page's checkboxes
- * before they act. Saving turns the kept ids into recipients of the active book and returns to the
- * main menu.
+ * ViewState list per book, which paging, searching, switching books and saving update from the
+ * current page's checkboxes before they act. The ticked recipients themselves are stored in the
+ * session, so a pick outlives a search or a book switch. Saving turns the kept ids of both books
+ * into recipients and returns to the main menu.
  */
 using System;
 using System.Data;
@@ -149,8 +150,9 @@
         // This is the same list object held in ViewState, so the row scan below still updates it
         // before it is read.
         List<string> selectContact = SelectedContactItem;
-        // Only the active book's cached list is matched. Session["AB"] or Session["EAB"] must
-        // already be loaded, or recList is null and the count log throws.
+        // The active book's cached list is matched first; picks it does not hold are added from
+        // the stored recipients afterwards. Session["AB"] or Session["EAB"] must already be
+        // loaded, or recList is null and the count log throws.
         List<FXRecipient> recList = _currentAB == "FX" ? Session["AB"] as List<FXRecipient> : Session["EAB"] as List<FXRecipient>;
         logger.DebugLog("selected contact and recp list loaded");
         logger.DebugLog("Selected contact item: " + recList.Count);
@@ -175,8 +177,8 @@
             }
             logger.DebugLog("adding selected recp to send recp");
             logger.DebugLog("Selected contact item: " + selectContact.Count);
-            // Keeps the book's order, not the order of ticking. A kept id absent from this book's
-            // list adds nothing.
+            // Picks in the active list keep the book's order, not the order of ticking. Picks
+            // absent from it are added after this loop.
             foreach (FXRecipient r in recList) 
             {
                 logger.DebugLog("addrname: " + r.RecipientName);
@@ -187,6 +189,10 @@
                    sendRecipients.Add(r);
                 }
             }
+            // First the active book's picks that a later search filtered out of its list, then
+            // every pick made in the other book.
+            AddStoredPicks(_currentAB, recList);
+            AddStoredPicks(_currentAB == "FX" ? "EX" : "FX", new List<FXRecipient>());
             logger.DebugLog("selected recp added to send recp obj");
 
             // New picks are appended to the session's recipient list, or start it; picking the
@@ -220,6 +226,8 @@
 
         btnFXAB.Visible = true;
         btnEXAB.Visible = false;
+        // The ticks shown belong to the book being left, so they are kept before the switch.
+        PersistPageSelection();
         _currentAB = "EX";
         grdAB.PageIndex = 0;
         LoadExchange2007AB();
@@ -232,6 +240,8 @@
 
         btnFXAB.Visible = false;
         btnEXAB.Visible = true;
+        // The ticks shown belong to the book being left, so they are kept before the switch.
+        PersistPageSelection();
         _currentAB = "FX";
         grdAB.PageIndex = 0;
         LoadWelsaRixAB(Session["UID"].ToString(), "");
@@ -245,6 +255,10 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Ticks are kept before the search because reloading the company book replaces the list
+        // that holds the ticked recipients.
+        PersistPageSelection();
+
         bool exAB = false;
         grdAB.PageIndex = 0;
         if (_currentAB == "FX")
@@ -289,19 +303,7 @@
 
         // Ticks are saved before rebinding because the bind replaces the rows and their
         // checkboxes.
-        foreach (GridViewRow row in grdAB.Rows)
-        {
-            CheckBox cbSelect = row.FindControl("chkSelect") as CheckBox;
-            string AddressID = grdAB.DataKeys[row.RowIndex].Value.ToString();
-            if (cbSelect.Checked == true)
-            {
-                PersistRowContact(AddressID.ToString());
-            }
-            else
-            {
-                RemoveRowContact(AddressID.ToString());
-            }
-        }
+        PersistPageSelection();
         // _currentPageNo is not kept between requests, so only the paging handlers show a page
         // number other than 1 in the label.
         grdAB.PageIndex = _currentPageNo;
@@ -328,19 +330,7 @@
     protected void grdAB_OnPageIndexChanging(object sender, GridViewPageEventArgs args)
     {
         // Same save-before-rebind step as ChangePage, for the grid's own pager event.
-        foreach (GridViewRow row in grdAB.Rows)
-        {
-            CheckBox cbSelect = row.FindControl("chkSelect") as CheckBox;
-            string AddressID = grdAB.DataKeys[row.RowIndex].Value.ToString();
-            if (cbSelect.Checked == true)
-            {
-                PersistRowContact(AddressID.ToString());
-            }
-            else
-            {
-                RemoveRowContact(AddressID.ToString());
-            }
-        }
+        PersistPageSelection();
         grdAB.PageIndex = args.NewPageIndex;
         // Stored as well so DataBindGrid shows the new page in the label and sets the buttons for
         // it.
@@ -356,8 +346,30 @@
     }
 
     /// <summary>
+    /// Takes the ticks of the rows now shown into the active book's picks. It must run before the
+    /// grid is rebound, the book's list is reloaded or _currentAB changes.
+    /// </summary>
+    private void PersistPageSelection()
+    {
+        foreach (GridViewRow row in grdAB.Rows)
+        {
+            CheckBox cbSelect = row.FindControl("chkSelect") as CheckBox;
+            string AddressID = grdAB.DataKeys[row.RowIndex].Value.ToString();
+            if (cbSelect.Checked == true)
+            {
+                PersistRowContact(AddressID);
+            }
+            else
+            {
+                RemoveRowContact(AddressID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Selections are kept by AddressID, which restores checkboxes and picks the recipients on
-    /// save.
+    /// save. The recipient is stored beside the id, so the save can still add it when the active
+    /// list no longer holds it.
     /// </summary>
     private void PersistRowContact(string id)
     {
@@ -367,30 +379,75 @@
         {
             SelectedContactItem.Add(id);
         }
+
+        List<FXRecipient> book = (_currentAB == "FX" ? Session["AB"] : Session["EAB"]) as List<FXRecipient>;
+        int index = book == null ? -1 : book.FindIndex(r => r.AddressID == id);
+        if (index >= 0)
+        {
+            PickedRecipients(_currentAB)[id] = book[index];
+        }
     }
 
     private void RemoveRowContact(string id)
     {
         // Removing an id that was never kept does nothing. This is how unticking a row drops a
-        // pick.
+        // pick; its stored recipient may stay behind, because only kept ids are looked up.
         SelectedContactItem.Remove(id);
     }
 
     /// <summary>
-    /// Created on first use and kept in ViewState. Because the getter returns the stored object,
-    /// Add and Remove on it change the ViewState entry directly. Picks survive postbacks of this
-    /// page but not navigation away from it.
+    /// Adds the kept picks of one book that are not in the given list to sendRecipients, in the
+    /// order they were picked. An id without a stored recipient adds nothing.
+    /// </summary>
+    private void AddStoredPicks(string book, List<FXRecipient> matchedList)
+    {
+        Dictionary<string, FXRecipient> picked = PickedRecipients(book);
+        foreach (string id in GetSelectedContactItem(book))
+        {
+            if (!matchedList.Exists(r => r.AddressID == id) && picked.ContainsKey(id))
+            {
+                logger.DebugLog("Adding stored pick, addrid: " + id);
+                sendRecipients.Add(picked[id]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recipients ticked in one book, by AddressID. They live in the session like the books
+    /// themselves; the ids in ViewState decide which of them are still picked.
+    /// </summary>
+    private Dictionary<string, FXRecipient> PickedRecipients(string book)
+    {
+        string key = "PICKED_" + book;
+        if (Session[key] == null)
+        {
+            Session[key] = new Dictionary<string, FXRecipient>();
+        }
+        return (Dictionary<string, FXRecipient>)Session[key];
+    }
+
+    /// <summary>
+    /// The kept ids of the active book.
     /// </summary>
     private List<string> SelectedContactItem
     {
-        get
-        {
-            if (ViewState["SELECTED_CONTACT_ITEM"] == null)
-            {
-                ViewState["SELECTED_CONTACT_ITEM"] = new List<string>();
-            }
-            return (List<string>)ViewState["SELECTED_CONTACT_ITEM"];
-        }
+        get { return GetSelectedContactItem(_currentAB); }
+    }
+
+    /// <summary>
+    /// Created on first use and kept in ViewState, one list per book so that equal ids in the two
+    /// books do not mix. Because the stored object is returned, Add and Remove on it change the
+    /// ViewState entry directly. Picks survive postbacks of this page but not navigation away from
+    /// it.
+    /// </summary>
+    private List<string> GetSelectedContactItem(string book)
+    {
+        string key = "SELECTED_CONTACT_ITEM_" + book;
+        if (ViewState[key] == null)
+        {
+            ViewState[key] = new List<string>();
+        }
+        return (List<string>)ViewState[key];
     }
 
     /// <summary>
